The subscription cookie's start and stop calls are not idempotent. Each extra call to start reading registers the subscriber's handler with the diagnosis item again and asks it to start reading again. The subscriber then receives every value change once per registration, and the online connection gets redundant start requests. Stopping a cookie that was never started, or stopping it twice, also sends needless stop requests.

Starting should happen once per cookie until it is stopped, and stopping should only undo an active start. Both calls are on the path taken for every online attribute subscription, so this matters.

Right now `StartRead` does two things unconditionally. It passes `CookieEventHandler` to `m_DiagnosisItem.AddEventHandler` and then calls `m_DiagnosisItem.StartReading()`. `StopRead` mirrors this with `RemoveEventHandler` and `StopReading()`. The cookie keeps no record of whether it is already reading. Every call therefore goes straight through to the diagnosis item, and probably on to the online connection behind it.

The node class creates the cookie, sets `CookieEventHandler` and `DiagKey`, and calls `StartRead()` whenever it is handed a cookie of this type. Nothing there stops the same cookie from being started again when a subscription is re-requested.

The cost of a repeated start is twofold. First, the handler is added to the item again, so each value update fans out once per registration. Every update is delivered and processed as many times as `StartRead` was called. Second, `StartReading()` is issued again, which is probably an online request to the device rather than a cheap local call.

Take a cookie started twice and then stopped once. Today that gives two `AddEventHandler` calls, two `StartReading()` calls, one `RemoveEventHandler` and one `StopReading()`. That can leave one registration alive. Whether the item counts start requests still has to be checked, but either way the work is wasted. Stopping a never-started cookie is just as wasteful: it calls `RemoveEventHandler` with a handler that was never added, then `StopReading()`.

The fix belongs in the cookie itself, because only the cookie knows whether it has already subscribed. I will add a private flag, `m_IsReading`, plus the handler that was actually registered, kept in `m_RegisteredHandler`.

`StartRead` returns at once when the flag is set. Otherwise it remembers `CookieEventHandler`, registers it, starts reading and then sets the flag. `StopRead` returns at once when the flag is clear. Otherwise it removes the remembered handler, calls `StopReading()`, and clears both fields.

Keeping the registered handler rather than re-reading the property matters. `CookieEventHandler` is a public settable property. If a caller replaced it while the cookie was reading, today's `StopRead` would try to remove the new handler and leave the old one attached. With the remembered handler, the same handler that went in comes out. A changed handler takes effect on the next start. I will state this in the property's summary so the comment stays true.

I considered solving this in the caller, by tracking started cookies in the node class. The file's own shape argues against that. The cookie already owns the item and the handler, and `StartRead`/`StopRead` are its public contract. Any other caller would otherwise need the same bookkeeping.

I also considered a lock around the state. I leave it out. Subscription calls probably arrive on the single thread that manages online access, and holding a lock while calling into the diagnosis item risks re-entrancy problems if the item raises events synchronously.

One edge case is `StartReading()` throwing after the handler was added. If I set the flag only on success and did nothing else, a retry would add the handler a second time. So the start path removes the handler again, clears the remembered handler and rethrows. The exception still reaches the caller unchanged, and the cookie is left exactly as before the failed call.

I also add a read-only `IsReading` property. It lets callers and tests see the state without reaching into the item, and it is purely additive, so existing code still compiles.

The visible behaviour changes are limited to repeated or unmatched calls. With a cookie started twice, there is now one `AddEventHandler` and one `StartReading()`, and a single `StopRead` fully detaches it. With `StopRead` on a never-started cookie, the item sees no call at all. A normal start followed by a stop makes exactly the same calls in the same order as before, so the node class's existing flow is unaffected.

Tests should pin down several cases with a fake `IDiagnosisItem`:
- Two `StartRead` calls produce one registration and one `StartReading()`.
- `StopRead` before any start makes no call.
- Start, stop, start re-registers and `IsReading` flips accordingly.
- Replacing `CookieEventHandler` while reading, then stopping, removes the original handler.
- A throwing `StartReading()` leaves `IsReading` false and no handler registered.

@@ -12,6 +12,8 @@
         private readonly IDiagnosisItem m_DiagnosisItem;
         private readonly CookieStatus m_CookieStatus;
         private readonly string m_AttributeName;
+        private EventHandler<AcfOnlineAccessEventArgsBase> m_RegisteredHandler;
+        private bool m_IsReading;
         #endregion
 
         /// <summary>
@@ -30,6 +32,7 @@
         #region Properties
         /// <summary>
         /// Gets or sets the event handler of the subscriber.
+        /// A handler set while the cookie is reading takes effect on the next <see cref="StartRead"/>.
         /// </summary>
         public EventHandler<AcfOnlineAccessEventArgsBase> CookieEventHandler { get; set; }
 
@@ -61,24 +64,57 @@
         {
             get { return m_AttributeName; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this cookie currently holds an active reading subscription.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return m_IsReading; }
+        }
         #endregion
 
         /// <summary>
         /// Registers the event handler with the diagnosis item and starts its reading.
+        /// Does nothing if this cookie is already reading.
         /// </summary>
         public void StartRead()
         {
-            m_DiagnosisItem.AddEventHandler(CookieEventHandler);
-            m_DiagnosisItem.StartReading();
+            if (m_IsReading)
+            {
+                return;
+            }
+
+            m_RegisteredHandler = CookieEventHandler;
+            m_DiagnosisItem.AddEventHandler(m_RegisteredHandler);
+            try
+            {
+                m_DiagnosisItem.StartReading();
+            }
+            catch
+            {
+                m_DiagnosisItem.RemoveEventHandler(m_RegisteredHandler);
+                m_RegisteredHandler = null;
+                throw;
+            }
+            m_IsReading = true;
         }
 
         /// <summary>
-        /// Removes the event handler from the diagnosis item and stops its reading.
+        /// Removes the event handler registered by <see cref="StartRead"/> from the diagnosis item and stops its reading.
+        /// Does nothing if this cookie is not reading.
         /// </summary>
         public void StopRead()
         {
-            m_DiagnosisItem.RemoveEventHandler(CookieEventHandler);
+            if (!m_IsReading)
+            {
+                return;
+            }
+
+            m_DiagnosisItem.RemoveEventHandler(m_RegisteredHandler);
             m_DiagnosisItem.StopReading();
+            m_RegisteredHandler = null;
+            m_IsReading = false;
         }
     }
 }
